The round's difficulty curve is tuned by editing numbers inside the shooting controller. The starting sphere speed, the speed-up factor and interval, when the monkeys start moving and how they speed up, the pitch step, the bomb and shrink chances, the shot count after which shrinking appears and the end-of-round slow-down are all literals in different methods. The field initializer for the shrink chance even disagrees with the value the reset applies, and the start/stop roll silently reuses the shrink chance. Designers need to tune all of this per scene from the Inspector. With the defaults, the game must play exactly as it does now.

The shooting controller drives the whole difficulty curve of a round, but the curve is spread across four methods as bare numbers. PodesiNaPocetku resets the rotation to 130, the monkey speeds to 1.0f, the shrink chance to 15 and the bomb chance to 10. PovecajBrzinuOkretanjaSfereiMajmuna raises the pitch by 0.025f on every tenth shot and multiplies the rotation by 1.12f on every fifth. At shot 10 it sets the monkeys to 1.8f, and after shot 20 it multiplies their speed by 1.1f on every fifth shot. ProveriKojiJeSledeciMetak only rolls for shrinking after more than 12 shots. Update slows the sphere with a factor of 5 once krajIgre is set. To tune any of these, someone has to edit code and recompile.

Two details show that the scattering already causes confusion. The shrink field is declared with an initializer of 10, while PodesiNaPocetku assigns 15. Because Start calls PodesiNaPocetku first, the initializer never has any effect, yet a reader of the declaration sees the wrong number. In ProveriKojiJeSledeciMetak, the second roll sets StartStopNivo by comparing against verovatnocaSmanjivanja. So the chance of a start/stop level is the shrink chance under another name, and nobody can change one without the other.

I want one block of public, Inspector-visible tuning fields whose defaults equal today's literals. The existing code reads from that block. The private working fields verovatnocaPojavljivaljaBombe and verovatnocaSmanjivanja stay, because they are the per-round values. I drop their initializers and document that PodesiNaPocetku fills them from pocetnaVerovatnocaBombe and pocetnaVerovatnocaSmanjivanja. The start/stop roll gets its own verovatnocaStartStop, defaulting to 15. That equals the value it effectively uses now, so behaviour does not change, but the two chances are finally separate.

I considered keeping the literals and only moving them into private constants. That tidies the code but still needs a recompile for every tuning pass, which is the actual pain. Public fields match how the class already exposes its configuration: prefabs, effects, text meshes and the camera are all public fields. The scene setup code also builds this component by assigning fields such as HudCamera, bombaPrefab and the monkeys. It probably creates the component with AddComponent, and field initializers still run there, so new public fields arrive with their defaults and that setup keeps working untouched. A per-world table keyed on KojiSvet is another option, but it would mean inventing numbers for worlds nobody has tuned yet. Inspector fields let each scene carry its own values without that guesswork.

The tuning set follows exactly what the code uses. For the sphere I need pocetnaBrzinaOkretanja (130), faktorUbrzanjaSfere (1.12f) and intervalUbrzanja (5). For the music I need korakVisineZvuka (0.025f) and intervalZvuka (10). For the monkeys I need pocetnaBrzinaMajmuna (1.0f) and metakPokretanjaMajmuna (10) with brzinaMajmunaPriPokretanju (1.8f). The monkey speed-up uses metakUbrzanjaMajmuna (20), intervalUbrzanjaMajmuna (5) and faktorUbrzanjaMajmuna (1.1f). Shrinking uses smanjivanjePosleMetaka (12), and the end-of-round slow-down uses usporavanjeNaKraju (5). Today the monkey speed-up and the sphere speed-up share the literal 5. I give the monkeys their own interval, because a designer might well want the sphere to accelerate more often than the monkeys.

Making intervals configurable creates a new failure mode. brojMetkova % interval with an interval of 0 throws DivideByZeroException, and it would do so inside Pucaj in the middle of a shot. I route every interval test through a small helper, JeNaIntervalu, which returns false for an interval of zero or less. Setting an interval to 0 then simply turns that step off. That is also a convenient way to disable a mechanic while tuning. No other new value can break arithmetic. A negative chance just never triggers, and a chance of 100 or more always does.

The end-of-round slow-down subtracts Time.deltaTime × speed × factor each frame. With the default 5 at 60 fps that is about 8% per frame, as the comment says. A large usporavanjeNaKraju could make the subtraction exceed the speed on a slow frame. The existing clamp to 0 already covers that, so I only swap the literal in both the brzinaOkretanja and brzinaOkretanjaSarene lines. I rewrite the comment to name the field and state that the 8% figure applies to the default.

ProveriKojiJeSledeciMetak keeps its structure: two separate rolls, each guarded by the shot count. I only replace 12 with smanjivanjePosleMetaka and use verovatnocaStartStop for the second comparison. I deliberately leave alone the fact that the bomb and shrink flags can both be true and that the bomb wins in Pucaj. That is a behavioural question, separate from making the numbers tunable, and changing it would alter how often shrink projectiles appear even with the defaults.

In PovecajBrzinuOkretanjaSfereiMajmuna the order of checks stays the same. The pitch step comes first, then the sphere multiplier, then the monkey branch as an if/else-if. With the defaults, shot 10 satisfies both the sphere interval and the monkey start, exactly as now. The speed-up branch still needs brojMetkova strictly greater than metakUbrzanjaMajmuna, so shot 20 does nothing for the monkeys and shot 25 is the first speed-up, as today.

Here is a concrete check with the defaults. Shot 5 gives 130 × 1.12 = 145.6 under both versions. Shot 10 gives 145.6 × 1.12 ≈ 163.07, the monkeys switch to 1.8 and KretanjeMajmuna becomes true. Shot 25 gives a monkey speed of 1.8 × 1.1 = 1.98. Now suppose a designer sets intervalUbrzanja to 0 and metakPokretanjaMajmuna to 15. The sphere then stays at 130 for the whole round instead of throwing at the first shot. Shot 10 leaves the monkeys still, and at shot 15 they start at 1.8.

Some combinations are odd but harmless, and I will document them rather than forbid them. If metakPokretanjaMajmuna is 0 or negative, the monkeys never start, because Pucaj has already incremented brojMetkova to at least 1. If metakPokretanjaMajmuna is larger than metakUbrzanjaMajmuna, speed-ups can land before the start shot. The start shot then overwrites them with brzinaMajmunaPriPokretanju, because it assigns rather than multiplies. Both behaviours follow from the existing branch shape, so I am keeping it.

Several comments carry the old literals and become misleading once the numbers are fields. These are the brzinaOkretanja summary, the PodesiNaPocetku summary, the slow-down comment in Update, the ProveriKojiJeSledeciMetak summary and the PovecajBrzinuOkretanjaSfereiMajmuna summary. I rewrite each to name the field and give the default in parentheses, so the worked examples stay correct for the shipped values. The rand summary still holds, because Start still sets rand to the bomb threshold plus one after PodesiNaPocetku has filled it. The old summary on the chance fields moves onto the new tuning block, since that is where the percent semantics matter now.

Nothing outside the class changes. The static flags, coinsBroj, and the public methods that the projectile and screen controllers call keep their names and signatures. kretanjeMajmunaDole.brzinaMajmunaDole and kretanjeMajmunaGore.brzinaMajmunaGore still receive the same values by default.

A test should play a round with default tuning and confirm three things: the sphere speed at shots 5, 10 and 25, the monkey speed and moving flag at shots 10, 20 and 25, and that StartStopNivo and shrinking never trigger at or before shot 12. A second test should set each interval to 0 and fire thirty shots, checking that no exception occurs and that the corresponding value stays at its start. A third should set verovatnocaStartStop to 0 while leaving the shrink chance at 100. Past shot 12, every check should then pick shrinking and never StartStopNivo, which shows the two chances are really independent.

@@ -45,8 +45,9 @@
 	public Transform pozNisana;
 	
 	/// <summary>
-	/// Sphere rotation speed in degrees per second. It starts at 130, is multiplied by 1.12 every
-	/// fifth shot, and decays to 0 after the round ends.
+	/// Sphere rotation speed in degrees per second. It starts at pocetnaBrzinaOkretanja (130), is
+	/// multiplied by faktorUbrzanjaSfere (1.12) every intervalUbrzanja-th (fifth) shot, and decays
+	/// to 0 after the round ends at the rate usporavanjeNaKraju.
 	/// </summary>
 	float brzinaOkretanja;
 	float brzinaOkretanjaSarene;
@@ -99,10 +100,53 @@
 	public static int coinsBroj;
 	
 	/// <summary>
-	/// Percent chances compared against Random.Range(0,100) rolls, so 10 means 10 of 100 outcomes.
-	/// </summary>
-	int verovatnocaPojavljivaljaBombe = 10;
-	int verovatnocaSmanjivanja = 10;
+	/// Working chances for the current round. PodesiNaPocetku fills them from
+	/// pocetnaVerovatnocaBombe and pocetnaVerovatnocaSmanjivanja.
+	/// </summary>
+	int verovatnocaPojavljivaljaBombe;
+	int verovatnocaSmanjivanja;
+	
+	#region Podesavanje tezine
+	/// <summary>
+	/// Difficulty tuning, editable in the Inspector. The defaults give the original curve. Chances
+	/// are percents compared against Random.Range(0,100) rolls, so 10 means 10 of 100 outcomes.
+	/// </summary>
+	public float pocetnaBrzinaOkretanja = 130;
+	public int pocetnaVerovatnocaBombe = 10;
+	public int pocetnaVerovatnocaSmanjivanja = 15;
+	public int verovatnocaStartStop = 15;
+	/// <summary>
+	/// Shrinking projectiles and StartStopNivo are only rolled after more than this many shots.
+	/// </summary>
+	public int smanjivanjePosleMetaka = 12;
+	/// <summary>
+	/// Every intervalUbrzanja-th shot multiplies the rotation speed by faktorUbrzanjaSfere. An
+	/// interval of 0 or less turns the step off.
+	/// </summary>
+	public int intervalUbrzanja = 5;
+	public float faktorUbrzanjaSfere = 1.12f;
+	/// <summary>
+	/// Every intervalZvuka-th shot raises the music pitch by korakVisineZvuka. An interval of 0 or
+	/// less turns the step off.
+	/// </summary>
+	public int intervalZvuka = 10;
+	public float korakVisineZvuka = 0.025f;
+	/// <summary>
+	/// Monkeys start each round at pocetnaBrzinaMajmuna. At shot metakPokretanjaMajmuna they start
+	/// moving at brzinaMajmunaPriPokretanju. After more than metakUbrzanjaMajmuna shots, every
+	/// intervalUbrzanjaMajmuna-th shot multiplies their speed by faktorUbrzanjaMajmuna.
+	/// </summary>
+	public float pocetnaBrzinaMajmuna = 1.0f;
+	public int metakPokretanjaMajmuna = 10;
+	public float brzinaMajmunaPriPokretanju = 1.8f;
+	public int metakUbrzanjaMajmuna = 20;
+	public int intervalUbrzanjaMajmuna = 5;
+	public float faktorUbrzanjaMajmuna = 1.1f;
+	/// <summary>
+	/// Share of the current rotation speed removed per second after the round ends.
+	/// </summary>
+	public float usporavanjeNaKraju = 5;
+	#endregion
 	public kontrolaZvukaMajmuni pustiZvuk;
 	
 	bool smanjenMajmunGore;
@@ -148,8 +192,8 @@
 	#region Metode
 	/// <summary>
 	/// Zeroes the shot, score and coin counts and their HUD texts. It restores the normal
-	/// projectile graphic, rotation speed 130 and direction -1, monkey speeds of 1.0, and the
-	/// default chance values.
+	/// projectile graphic and direction -1, and takes the rotation speed, monkey speeds and chance
+	/// values from the starting tuning fields.
 	/// </summary>
 	public void PodesiNaPocetku(){
 		
@@ -171,14 +215,14 @@
 			brojMetkova = 2;
 		
 		smer = -1;
-		brzinaOkretanja = 130;
+		brzinaOkretanja = pocetnaBrzinaOkretanja;
 		brojPogodakaMajmunDole = 0;
 		brojPogodakaMajmunGore = 0;
 		
-		kretanjeMajmunaDole.brzinaMajmunaDole = 1.0f; 
-		kretanjeMajmunaGore.brzinaMajmunaGore = 1.0f; 
-		verovatnocaSmanjivanja = 15;
-		verovatnocaPojavljivaljaBombe = 10;
+		kretanjeMajmunaDole.brzinaMajmunaDole = pocetnaBrzinaMajmuna; 
+		kretanjeMajmunaGore.brzinaMajmunaGore = pocetnaBrzinaMajmuna; 
+		verovatnocaSmanjivanja = pocetnaVerovatnocaSmanjivanja;
+		verovatnocaPojavljivaljaBombe = pocetnaVerovatnocaBombe;
 	}	
 	#endregion
 	
@@ -192,20 +236,21 @@
 			sfera.transform.Rotate(0, 0 , brzinaOkretanja * Time.deltaTime * smer);
 		}
 		
-		// After the round ends, each frame removes 5 × deltaTime of the current speed, which gives
-		// an exponential slow-down. At 60 fps that is about 8% per frame, clamped at 0.
+		// After the round ends, each frame removes usporavanjeNaKraju × deltaTime of the current
+		// speed, which gives an exponential slow-down. With the default 5 at 60 fps that is about
+		// 8% per frame, clamped at 0.
 		if(krajIgre && brzinaOkretanja > 0)
 		{
 			if(brzinaOkretanja > 0)
 			{
-				brzinaOkretanja -= Time.deltaTime * brzinaOkretanja * 5;
+				brzinaOkretanja -= Time.deltaTime * brzinaOkretanja * usporavanjeNaKraju;
 				if(brzinaOkretanja < 0) brzinaOkretanja = 0;
 			}
 			else brzinaOkretanja = 0;
 			
 			if(brzinaOkretanjaSarene > 0)
 			{
-				brzinaOkretanjaSarene -= Time.deltaTime * brzinaOkretanjaSarene * 5;
+				brzinaOkretanjaSarene -= Time.deltaTime * brzinaOkretanjaSarene * usporavanjeNaKraju;
 				if(brzinaOkretanjaSarene < 0) brzinaOkretanjaSarene = 0;
 			}
 			else brzinaOkretanjaSarene = 0;
@@ -315,8 +360,9 @@
 	
 	/// <summary>
 	/// Picks the next projectile. rand from the last shot gives a bomb below the threshold, so with
-	/// 10, rolls 0 to 9. After more than 12 shots, a fresh roll against verovatnocaSmanjivanja (15)
-	/// sets aktivnoSmanjivanje, and a separate roll sets StartStopNivo. Both the bomb and shrinking
+	/// 10, rolls 0 to 9. After more than smanjivanjePosleMetaka (12) shots, a fresh roll against
+	/// verovatnocaSmanjivanja (15 by default) sets aktivnoSmanjivanje, and a separate roll against
+	/// verovatnocaStartStop (15 by default) sets StartStopNivo. Both the bomb and shrinking
 	/// flags can end up true; Pucaj then uses the bomb. The graphics and camera shake only change
 	/// once a shot has been fired.
 	/// </summary>
@@ -333,7 +379,7 @@
 				pustiZvuk.PustiZvuk(7);
 		}
 		
-		if(brojMetkova > 12){
+		if(brojMetkova > smanjivanjePosleMetaka){
 			int rand2 = UnityEngine.Random.Range(0,100);
 			
 			if(rand2 < verovatnocaSmanjivanja){ 
@@ -344,10 +390,10 @@
 			}
 		}
 		
-		if(brojMetkova > 12){
+		if(brojMetkova > smanjivanjePosleMetaka){
 			int rand2 = UnityEngine.Random.Range(0,100);
 			
-			if(rand2 < verovatnocaSmanjivanja){ 
+			if(rand2 < verovatnocaStartStop){ 
 				StartStopNivo = true;
 			}
 			else {
@@ -375,30 +421,44 @@
 	}
 	
 	/// <summary>
-	/// Raises music pitch by 0.025 every 10th shot and rotation by ×1.12 every 5th, so after shot
-	/// 10 the speed is 130 × 1.12 × 1.12 ≈ 163. At shot 10 the monkeys start moving at 1.8. From
-	/// shot 25 on, every fifth shot multiplies their speed by 1.1, giving 1.98 at shot 25.
+	/// Raises music pitch by korakVisineZvuka every intervalZvuka-th shot and rotation by
+	/// faktorUbrzanjaSfere every intervalUbrzanja-th. With the defaults (0.025 every 10th, ×1.12
+	/// every 5th) the speed after shot 10 is 130 × 1.12 × 1.12 ≈ 163. At shot
+	/// metakPokretanjaMajmuna (10) the monkeys start moving at brzinaMajmunaPriPokretanju (1.8).
+	/// After more than metakUbrzanjaMajmuna (20) shots, every intervalUbrzanjaMajmuna-th (5th) shot
+	/// multiplies their speed by faktorUbrzanjaMajmuna (1.1), giving 1.98 at shot 25. If the start
+	/// shot is 0 or less the monkeys never start, and the start shot assigns its speed, so it
+	/// overrides any earlier speed-up.
 	/// </summary>
 	void PovecajBrzinuOkretanjaSfereiMajmuna()
 	{
-		if(brojMetkova % 10 == 0 && pustiZvuk != null)
-			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch += 0.025f;
-		if(brojMetkova % 5 == 0)
+		if(JeNaIntervalu(intervalZvuka) && pustiZvuk != null)
+			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch += korakVisineZvuka;
+		if(JeNaIntervalu(intervalUbrzanja))
 		{
-			brzinaOkretanja *= 1.12f;
-		}
-		
-		if(brojMetkova == 10){
-			kretanjeMajmunaDole.brzinaMajmunaDole = 1.8f; 
-			kretanjeMajmunaGore.brzinaMajmunaGore = 1.8f;
+			brzinaOkretanja *= faktorUbrzanjaSfere;
+		}
+		
+		if(brojMetkova == metakPokretanjaMajmuna){
+			kretanjeMajmunaDole.brzinaMajmunaDole = brzinaMajmunaPriPokretanju; 
+			kretanjeMajmunaGore.brzinaMajmunaGore = brzinaMajmunaPriPokretanju;
 			KretanjeMajmuna = true;
 			KretanjeMajmunaAnim(KretanjeMajmuna);
 		}
-		else if(brojMetkova > 20 && brojMetkova % 5 == 0){
-			kretanjeMajmunaDole.brzinaMajmunaDole *= 1.1f;
-			kretanjeMajmunaGore.brzinaMajmunaGore *= 1.1f;
-	
-		}
+		else if(brojMetkova > metakUbrzanjaMajmuna && JeNaIntervalu(intervalUbrzanjaMajmuna)){
+			kretanjeMajmunaDole.brzinaMajmunaDole *= faktorUbrzanjaMajmuna;
+			kretanjeMajmunaGore.brzinaMajmunaGore *= faktorUbrzanjaMajmuna;
+	
+		}
+	}
+	
+	/// <summary>
+	/// True when the current shot count is a multiple of interval. An interval of 0 or less never
+	/// matches, so a tuning value of 0 turns the step off instead of dividing by zero.
+	/// </summary>
+	bool JeNaIntervalu(int interval)
+	{
+		return interval > 0 && brojMetkova % interval == 0;
 	}
 	#endregion
 
